In the printed channel pivot, the light gray striping on odd rows vanishes from every Value cell with a positive or negative number, because the red or green sign color covers it. Striping should stay visible in those cells too, so wide rows remain easy to follow.

In ctrl_PrintCell the odd-row stripe and the sign color both write to e.Brick.BackColor, and the sign color comes second. For the Value field, any nonzero number therefore replaces the light gray (240,240,240) with a flat red or green that is the same on every row. The comment says the printed rows are striped, but in the Value column only cells holding zero, or no value at all, keep the stripe. In a block of cells with the same sign, nothing separates one row from the next.

I want both signals in one color: the hue gives the sign and the shade gives the row. The stripe gray is white lowered by 15 in each channel, so lowering the red and the green by the same 15 on odd rows gives a step that matches the gray one. Simply swapping the order would not work, since the gray would then hide the sign on odd rows. A small helper, GetRowTint, takes the base tint and the row index, which keeps the arithmetic in one spot instead of adding two more literal colors that could drift apart.

Take -2.5. Today it prints as (255,128,128) on row 0 and on row 1 alike. With the change row 0 keeps that color and row 1 prints as (240,113,113). A value of 3 stays (128,255,128) on row 0 and becomes (113,240,113) on row 1. Zero still matches neither sign branch, so it keeps whatever was set earlier, which is the gray on an odd row. The helper uses the same remainder test as the stripe, so the two cannot disagree about which rows are odd.

The comment with the example colors has to give both shades, otherwise it would be wrong for odd rows. A test should pin the four sign and row combinations, plus zero on an odd row staying gray. The subreport is created from the filters and the report data alone, and that call needs no change. The only difference a caller gets is the darker tint on odd rows.

@@ -55,6 +55,17 @@
         }
     }
 
+    // Keeps the row striping visible in tinted cells: odd rows get the tint darkened by 15 per
+    // channel, which is the same step as from white to the stripe gray.
+    private static Color GetRowTint(Color tint, int rowIndex)
+    {
+        if ((rowIndex % 2) == 1)
+        {
+            return Color.FromArgb(tint.R - 15, tint.G - 15, tint.B - 15);
+        }
+        return tint;
+    }
+
     private static void ctrl_PrintCell(object sender, CustomExportCellEventArgs e)
     {
         // Odd rows get light gray (240,240,240), so the printed rows are striped.
@@ -65,16 +76,17 @@
         if (e.DataField.FieldName == "Value" && e.Value != null)
         {
             string s = e.Value.ToString();
-            // For example, -2.5 tints the cell red (255,128,128), 3 tints it green (128,255,128),
-            // and 0 leaves the color set earlier.
+            // For example, -2.5 tints the cell red, (255,128,128) on even rows and (240,113,113)
+            // on odd ones, 3 tints it green, (128,255,128) or (113,240,113), and 0 leaves the
+            // color set earlier.
             float num = float.Parse(s);
             if (num < 0f)
             {
-                e.Brick.BackColor = Color.FromArgb(0xff, 0x80, 0x80);
+                e.Brick.BackColor = GetRowTint(Color.FromArgb(0xff, 0x80, 0x80), e.RowIndex);
             }
             else if (num > 0f)
             {
-                e.Brick.BackColor = Color.FromArgb(0x80, 0xff, 0x80);
+                e.Brick.BackColor = GetRowTint(Color.FromArgb(0x80, 0xff, 0x80), e.RowIndex);
             }
         }
         // Turns off the appearance back color so the brick colors chosen above are what print.
